The consumer loop in ThreadExecutor is harder to follow than it needs to be. The idle wait checks for queued data three times in a row and guards both the reset and the wait with event-state checks that the event type already makes unnecessary. Each batch is walked through a LINQ pipeline that exists only to stop at the dequeued count. The backlog trim also tests for an empty queue when its count test already rules that out. The wait, batch handling and trim logic should read plainly. Behaviour must stay the same: which items are handled, in what order, and when the thread blocks.

Execute calls DequeueData, which copies up to toHandles.Length items into the reused buffer and returns how many it took. If the count is zero the loop calls Wait. Otherwise it builds toHandles.Take(count) and runs a foreach over it, invoking dataHandler on each item inside its own try/catch. The only job of Take is to stop after the first count slots, because later slots still hold items from an earlier batch. A plain index loop from 0 to count does exactly that. It reads the same slots in the same order and needs no enumerator per batch. That also makes the System.Linq import unused, so it can go.

Wait is the part that grew the most. It returns early if the queue is not empty. It then resets the event, but only when IsSet is true. It checks the queue a second time, sleeps for minWaitTime when that is positive, and checks the queue a third time. Finally it waits on the event, but only when IsSet is false. Both IsSet guards do nothing useful. Resetting an event that is already unset leaves it unset. ManualResetEventSlim.Wait on a set event returns at once without blocking. So an unconditional Reset and an unconditional Wait behave the same.

The third queue check only matters when the thread has actually slept. Without the sleep it comes a moment after the second check. Any Enqueue that lands between those two checks also calls Set after the Reset, and the following Wait returns immediately. I can therefore move that check inside the minWaitTime > 0 branch, right after the sleep. That leaves one check before the reset, one after it, and one after the optional pause.

I prefer this over pulling the emptiness test into a helper property. A helper would rename the checks but keep the tangle of redundant guards. The issue is structure, not spelling.

The ordering that makes Wait race-free must not change. Reset happens only after the queue has been seen empty, and the queue is checked again before blocking. The existing comment about closing that gap still applies and moves out of the removed if block. I also extend the closing comment to say why Wait needs no guard.

Example with minWaitTime 0, the event set from the last Enqueue, and an empty queue. Today the thread checks, sees IsSet, resets, checks, skips the sleep, checks again, sees IsSet false and blocks. Afterwards it checks, resets, checks, skips the sleep branch and blocks. Now suppose an item arrives just after the second check. Today the third check returns. Afterwards the producer's Set has already happened, so Wait returns at once, Execute loops, and DequeueData picks the item up. The outcome is the same.

In DequeueData the trim condition reads maxUnhandle != int.MaxValue && !unhandledQueue.IsEmpty && unhandledQueue.Count > maxUnhandle. Start refuses a maxUnhandle of 1 or less, and Execute only runs after Start. So Count > maxUnhandle already implies at least three queued items, and the IsEmpty test is redundant. I keep the int.MaxValue test because it skips computing Count entirely in the unlimited default. With batchCount 5000 and maxUnhandle 10000, 10001 leftover items after a full batch still cause the queue to be replaced. An empty queue after a full batch gives 0 > 10000, which is false, so nothing is dropped, as before. I add a sentence to the comment saying why no emptiness test is needed.

Tests should pin down the following. With batchCount 5 and three queued items after an earlier batch of five, the handler sees exactly those three and nothing stale. A handler exception for one item still lets the rest of the batch run. An Enqueue after the consumer goes idle still wakes it, both with minWaitTime 0 and with a positive minWaitTime. The trim still drops the backlog only when more than maxUnhandle items remain after a full batch. Nothing a caller sees changes: the constructor, Start, Enqueue, Clear, IsRunning, UnhandledCount and the exception texts all stay as they are.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Concurrent;
-using System.Linq;
 using System.Threading;
 
 
@@ -97,13 +96,11 @@
                         Wait();
                         continue;
                     }
-                    // Take(count) limits the loop to the items just dequeued and skips stale
-                    // slots.
-                    var toHandle = toHandles.Take(count);
-                    foreach (var item in toHandle) {
+                    // Only the first count slots belong to this batch; later slots are stale.
+                    for (var i = 0; i < count; i++) {
                         //调用处理事件，单条异常不影响本批其余数据
                         try {
-                            dataHandler.Invoke(item);
+                            dataHandler.Invoke(toHandles[i]);
                         }
                         catch (Exception e) {
                             exceptionHandler.Invoke(e);
@@ -128,28 +125,24 @@
             if (!unhandledQueue.IsEmpty)
                 return;
             //如果没有数据，则重置
-            if (manualResetEvent.IsSet) {
-                // Resetting only after seeing an empty queue, then checking again, closes a gap:
-                // an Enqueue that lands around the Reset is either seen by the next check or its
-                // Set comes after the Reset and releases the wait.
-                manualResetEvent.Reset();
-            }
+            // Resetting only after seeing an empty queue, then checking again, closes a gap:
+            // an Enqueue that lands around the Reset is either seen by the next check or its
+            // Set comes after the Reset and releases the wait.
+            manualResetEvent.Reset();
 
             //如果有数据，则继续执行
             if (!unhandledQueue.IsEmpty)
                 return;
-            //有等待间隔，则等待间隔时间
-            if (minWaitTime > 0)
+            //有等待间隔，则等待间隔时间，之后再看是否有数据
+            if (minWaitTime > 0) {
                 Thread.Sleep(minWaitTime);
-            //如果有数据，则继续执行
-            if (!unhandledQueue.IsEmpty)
-                return;
+                if (!unhandledQueue.IsEmpty)
+                    return;
+            }
 
-            // After the optional minWaitTime pause, the thread blocks until the next Enqueue sets
-            // the event.
-            if (!manualResetEvent.IsSet) {
-                manualResetEvent.Wait();//等待
-            }
+            // The thread blocks until the next Enqueue sets the event; if one already did, Wait
+            // returns at once.
+            manualResetEvent.Wait();//等待
         }
 
         /// <summary>
@@ -164,8 +157,9 @@
             }
             // The backlog is trimmed only after a full batch. With batchCount 5000 and maxUnhandle
             // 10000, if 10001 items remain after taking 5000, the queue is replaced with an empty
-            // one and those items are never handled.
-            if (maxUnhandle != int.MaxValue && !unhandledQueue.IsEmpty && unhandledQueue.Count > maxUnhandle) {
+            // one and those items are never handled. Start keeps maxUnhandle at 2 or more, so a
+            // Count above it already means the queue is not empty.
+            if (maxUnhandle != int.MaxValue && unhandledQueue.Count > maxUnhandle) {
                 //如果未处理的数据数量大于最大设置，则清空
                 unhandledQueue = new ConcurrentQueue<T1>();
             }
